The colour picker shows the chosen colour only as a preview patch. Someone who has a colour as a hex value, say #54C4C4 from a style sheet, cannot enter it directly or read back the value of the current choice. We want a field in the dialog that shows the current colour as hex and accepts a typed or pasted six-digit value, with or without the hash. Unusable input must be pointed out and must not be confirmed with OK. A freshly opened dialog should also show its starting black in the preview. Pressing OK without touching anything must return exactly the colour the caller passed in.

The dialog keeps one colour and exposes it through SelectedColor. Today the setter does two things: it stores the value in _selectedColor and paints PanelPreview with it. Nothing ever turns that colour into text, so a user sees a small coloured patch and has to guess whether it is the shade they want. Two close greens look the same at that size.

The route for an exact colour is the Custom button, which opens the system ColorDialog with FullOpen. That can reach any opaque colour, but as far as I know it takes red, green and blue as separate decimal numbers. Someone holding #54C4C4 has to convert it to 84, 196 and 196 and fill in three fields inside a second modal window. Document colours are commonly passed around as hex, so a field in the picker itself is the natural place for it.

I want the field to work both ways. Setting SelectedColor, whether from a caller, a swatch or the Custom dialog, writes the hex text. Typing a complete value updates the stored colour and the preview. That suggests splitting the setter: a small ApplyColor stores and paints, and the setter calls it and then writes TextHex.Text. The typing handler calls only ApplyColor, so the text under the caret is never rewritten while the user is still working in it.

The two directions could chase each other, because assigning the text raises TextChanged. I could guard that with a flag, but comparing values is simpler and does more. The handler applies a parsed colour only if its ToArgb differs from that of the stored one. After the setter has run, the text parses to the same ARGB value, so the handler leaves the stored colour alone.

That comparison matters for more than recursion. Color equality in .NET distinguishes Color.Red from Color.FromArgb(255, 0, 0), although both have the same ARGB value. If a caller passes Color.Red, the box shows #FF0000, and parsing it back would yield the unnamed variant. With the comparison, _selectedColor stays Color.Red and OK returns what came in. The element property editors and the grid toolbar pass in a button's current ForeColor or BackColor, so system and named colours are likely inputs here.

Colours that are not fully opaque need a decision. Six digits cannot express alpha, and showing Color.Transparent as #FFFFFF would be a lie. So ToHex returns an empty string whenever A is not 255, which also covers Color.Empty. An empty box then has to count as acceptable, otherwise a caller passing a transparent BackColor would find OK disabled. Empty therefore means that no value is typed, and the stored colour stays as it is.

For parsing, ColorTranslator.FromHtml is the obvious candidate, but I don't want it. It also accepts colour names, and it reports bad input by throwing, which is a poor fit for a handler that runs on every keystroke. A strict helper is short: strip one leading hash, require exactly six characters, and let int.TryParse with AllowHexSpecifier judge them. That style permits neither a sign nor surrounding blanks, and the handler trims the text beforehand so that a pasted value with stray spaces still works.

I leave out the three-digit shorthand on purpose. With live updating, typing #54C4C4 passes through #54C, which would briefly be a complete shorthand for #5544CC. The preview would jump to an unrelated colour, and someone who then clears the box would be left with that colour. Requiring six digits means every partial entry is simply incomplete.

Taking #54C4C4 as an input, there is currently nowhere to put it. With the new field, each text from # up to #54C4C is unusable: the previous colour stays in the preview, OK is disabled, and an error mark sits beside the box. On the seventh character the text parses to red 84, green 196, blue 196, the preview changes, the mark goes away and OK is enabled again. Entering 54c4c4 without the hash gives the same colour, since hex parsing ignores case.

Disabling OK is the part I care about most. If the box says #12345 while the preview still shows the old colour, closing with OK would return something other than what the user believes they entered. Enter goes through the form's accept button, and a disabled button ignores that as well. The user is never stuck: choosing a swatch or a custom colour goes through the setter, which replaces the bad text, and the resulting TextChanged clears the error and enables OK.

For the visible hint I prefer an ErrorProvider to turning the text red. The constructor calls SetFormRuntimeStyle, which probably applies theme colours, and resetting ForeColor by hand could undo them. The provider needs an IContainer, and the components field is already declared for that purpose, so I create the container and let it own the provider. The form's Dispose probably releases it, which still has to be checked. I switch blinking off, because an incomplete value is normal during typing and should not flash.

The constructor also needs a line. Nothing there assigns the preview a colour, so a dialog opened without SelectedColor being set shows an unpainted patch, although the colour it would return is black. An empty hex box beside that would add to the confusion. Assigning SelectedColor from its own backing field right after the styling call brings the preview and the text into line from the start. Callers that set a colour afterwards simply overwrite it.

The layout has room for one more row if the bottom part moves down. The preview and Custom button end at 180, so the label and box go at about 190, and OK and Cancel move from 192 to 224. The client height grows by the same 32, from 234 to 266. I keep the box narrower than the Custom button above it so that the error icon fits inside the form, and I renumber the tab order so that the box comes between Custom and OK. The class summary mentions only the palette and Custom, so it has to name the hex value too.

A test should pin down the round trip first: set Color.Red, read SelectedColor, and expect a value equal to Color.Red, not merely the same ARGB. The same check with Color.Transparent should find an empty box and an enabled OK button. Then come the entry cases: #007ACC gives 0, 122, 204; #12345 and #GGGGGG leave the colour alone and disable OK; and setting SelectedColor after bad input enables it again. Those cover the places where the text and the stored colour could drift apart.

@@ -7,8 +7,8 @@
 namespace PELTENOR.DocComposer.UI;
 
 /// <summary>
-/// Picks one colour from a palette, or any colour through Custom. SelectedColor is read by the
-/// caller after OK.
+/// Picks one colour from a palette, or any colour through Custom or a typed hex value.
+/// SelectedColor is read by the caller after OK.
 /// </summary>
 public class ColorPickerDialog : SfForm
 {
@@ -31,6 +31,9 @@
     {
         InitializeComponent();
         this.SetFormRuntimeStyle();
+
+        // Show the starting black in the preview and the hex box until a caller sets a colour.
+        SelectedColor = _selectedColor;
 
         foreach (var color in Palette)
         {
@@ -46,8 +49,8 @@
         get => _selectedColor;
         set
         {
-            _selectedColor = value;
-            PanelPreview.BackColor = value;
+            ApplyColor(value);
+            TextHex.Text = ToHex(value);
         }
     }
 
@@ -59,6 +62,54 @@
         Text = string.IsNullOrEmpty(extraInfo) ? "Select Color" : "Select Color - " + extraInfo;
     }
 
+    private void ApplyColor(Color color)
+    {
+        _selectedColor = color;
+        PanelPreview.BackColor = color;
+    }
+
+    /// <summary>
+    /// Returns e.g. "#007ACC", or an empty string for a colour that is not fully opaque, since six
+    /// digits cannot express it.
+    /// </summary>
+    private static string ToHex(Color color)
+    {
+        return color.A == 255 ? $"#{color.R:X2}{color.G:X2}{color.B:X2}" : "";
+    }
+
+    /// <summary>
+    /// Reads exactly six hexadecimal digits, with or without a leading #.
+    /// </summary>
+    private static bool TryParseHex(string text, out Color color)
+    {
+        color = Color.Empty;
+
+        var digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+        if (digits.Length != 6)
+            return false;
+
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out var rgb))
+            return false;
+
+        color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        return true;
+    }
+
+    private void TextHex_TextChanged(object sender, EventArgs e)
+    {
+        var text = TextHex.Text.Trim();
+        var parsed = TryParseHex(text, out var color);
+
+        // An empty box means no typed value; the current colour stays.
+        var usable = parsed || text.Length == 0;
+        ButtonOk.Enabled = usable;
+        ErrorProviderHex.SetError(TextHex, usable ? "" : "Enter six hexadecimal digits, e.g. #007ACC");
+
+        // Keep the caller's own value (named or system colour) when the text says the same.
+        if (parsed && color.ToArgb() != _selectedColor.ToArgb())
+            ApplyColor(color);
+    }
+
     private void ButtonCustom_Click(object sender, EventArgs e)
     {
         using var dialog = new ColorDialog { Color = SelectedColor, FullOpen = true };
@@ -69,6 +120,9 @@
     #region Designer
 
     private System.ComponentModel.IContainer components;
+    private ErrorProvider ErrorProviderHex;
+    private Label LabelHex;
+    private TextBox TextHex;
     private FlowLayoutPanel PanelPalette;
     private Panel PanelPreview;
     private Button ButtonCustom;
@@ -90,6 +144,10 @@
         PanelPalette = new FlowLayoutPanel();
         PanelPreview = new Panel();
         ButtonCustom = new Button();
+        components = new System.ComponentModel.Container();
+        ErrorProviderHex = new ErrorProvider(components);
+        LabelHex = new Label();
+        TextHex = new TextBox();
         ButtonOk = new Button();
         ButtonCancel = new Button();
         SuspendLayout();
@@ -112,19 +170,35 @@
         ButtonCustom.UseVisualStyleBackColor = true;
         ButtonCustom.Click += ButtonCustom_Click;
 
+        ErrorProviderHex.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        ErrorProviderHex.ContainerControl = this;
+
+        LabelHex.Location = new Point(10, 190);
+        LabelHex.Name = "LabelHex";
+        LabelHex.Size = new Size(60, 23);
+        LabelHex.TabIndex = 2;
+        LabelHex.Text = "Hex:";
+        LabelHex.TextAlign = ContentAlignment.MiddleLeft;
+
+        TextHex.Location = new Point(80, 190);
+        TextHex.Name = "TextHex";
+        TextHex.Size = new Size(106, 23);
+        TextHex.TabIndex = 3;
+        TextHex.TextChanged += TextHex_TextChanged;
+
         ButtonOk.DialogResult = DialogResult.OK;
-        ButtonOk.Location = new Point(10, 192);
+        ButtonOk.Location = new Point(10, 224);
         ButtonOk.Name = "ButtonOk";
         ButtonOk.Size = new Size(95, 32);
-        ButtonOk.TabIndex = 2;
+        ButtonOk.TabIndex = 4;
         ButtonOk.Text = "OK";
         ButtonOk.UseVisualStyleBackColor = true;
 
         ButtonCancel.DialogResult = DialogResult.Cancel;
-        ButtonCancel.Location = new Point(111, 192);
+        ButtonCancel.Location = new Point(111, 224);
         ButtonCancel.Name = "ButtonCancel";
         ButtonCancel.Size = new Size(95, 32);
-        ButtonCancel.TabIndex = 3;
+        ButtonCancel.TabIndex = 5;
         ButtonCancel.Text = "Cancel";
         ButtonCancel.UseVisualStyleBackColor = true;
 
@@ -132,10 +206,12 @@
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = ButtonCancel;
-        ClientSize = new Size(216, 234);
+        ClientSize = new Size(216, 266);
         Controls.Add(PanelPalette);
         Controls.Add(PanelPreview);
         Controls.Add(ButtonCustom);
+        Controls.Add(LabelHex);
+        Controls.Add(TextHex);
         Controls.Add(ButtonOk);
         Controls.Add(ButtonCancel);
         Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
